A button whose value range holds a single value crashes as soon as it is clicked if its loop type is "PingPong". Stepping from the only value flips the direction and then reads one slot before or after the array, which throws. The direction flag is also left flipped. The same range under "Loop" works and simply stays on its value. A one-value PingPong range should behave the same way: report success, keep the value, and not throw. Longer PingPong ranges must keep stepping and turning exactly as they do now.

TryGetNextValue finds tempVal in values and works out the next index from the loop type. For "Loop" it takes (i + 1) % values.Length. For "PingPong" it first checks whether the current position is the end it is heading towards. That end is index 0 when isBackward is set and values.Length - 1 otherwise. If so, it flips isBackward, and then it steps one place in the new direction. After the branch it reads values[idx] into realVal and returns true.

The turn logic assumes there is somewhere to turn towards, and with one element there is not. Take values = {5}, tempVal = 5, isBackward = false. IndexOf gives i = 0, which is also values.Length - 1, so isBackward becomes true and idx becomes -1. values[-1] then throws IndexOutOfRangeException. Starting from isBackward = true, i == 0 flips it to false and idx becomes 1, which is just as far out of range. Either way the exception escapes after isBackward has already been flipped. The handlers pass btnData.IsBackward by ref, so the stored direction is also corrupted on the way out.

By contrast, "Loop" with the same range gives (0 + 1) % 1 = 0, so realVal stays 5 and the call returns true. A single-value range is a legitimate, if dull, configuration. It can come from a placeholder button or from a button whose own ValueRange narrows the puzzle's. So the fix should bring PingPong in line with Loop rather than turn this case into a failure.

I considered two alternatives. Returning false for a one-element range would avoid the crash, but callers treat false as "could not step" and bail out of handling the click. That would make the same data behave differently depending only on loop type. Clamping idx into range after the flip would also avoid the exception, but isBackward would still toggle on every click, and that flag is persisted on the button data. A direction that silently flips while nothing moves is confusing for any later change to the range. So I am special-casing values.Length == 1 inside the PingPong branch: idx stays at i, and isBackward is left as it is. realVal is still assigned from values[idx] after the branch, so the caller gets the same value back and a true result, exactly as Loop gives.

Everything else in the branch keeps its current behaviour for two or more elements. For values = {1, 2, 3}, tempVal = 3, isBackward = false, the function still flips to backward and returns idx 1 with realVal 2. From there, tempVal = 2 backward still gives idx 0 with realVal 1. Two-element ranges still alternate: with {1, 2}, 1 goes to 2, which turns back to 1, which turns forward again. The not-found case and the unknown-loop-type case are untouched and still return false before anything is modified.

The chain and grid handlers follow a successful step with SetButtonSprite(button, nextIdx, ...). With the new behaviour nextIdx is 0, which passes its bounds check whenever a sprite list exists. So a one-value button redraws its only sprite instead of never getting that far. No other helper in the file needs to change for this: InitPzlButton and InitPzlStepButton only look values up and never step through them.

The doc comment describes PingPong as going on and turning at either end. It says nothing false after the fix, but it also never says what happens when the two ends coincide. I will add a sentence saying that a one-value range stays on its value, so the summary matches the behaviour. The parameters and return meaning stay as they are, so every existing call site compiles and behaves identically for the ranges that worked before.

A test should pin down three things. First, a PingPong range of length 1 returns true, gives back that value and index 0, and leaves isBackward unchanged, starting from both false and true. Second, a three-element PingPong range still produces the sequence 1, 2, 3, 2, 1, 2 with the direction flag flipping at both ends. Third, a Loop range of length 1 still returns its only value.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Finds tempVal in values and steps to the next one: "Loop" goes forward and wraps, "PingPong"
-    /// goes on and turns at either end (flipping isBackward). Another loop type, or a value not
-    /// found, gives false.
+    /// goes on and turns at either end (flipping isBackward). A range of a single value stays on
+    /// that value under either type, and isBackward is left as it is. Another loop type, or a value
+    /// not found, gives false.
     /// </summary>
     public static bool TryGetNextValue(int tempVal, int[] values, ref int realVal, ref int idx, string loopType, ref bool isBackward, int clickCount)
     {
@@ -31,11 +32,19 @@
         }
         else if (loopType == ValueLoopType.PingPong.ToString())
         {
-            if (isBackward ? i == 0 : i == values.Length - 1)
+            if (values.Length == 1)
             {
-                isBackward = !isBackward;
+                // Both ends are the same slot: there is nowhere to turn towards.
+                idx = i;
             }
-            idx = isBackward ? i - 1 : i + 1;
+            else
+            {
+                if (isBackward ? i == 0 : i == values.Length - 1)
+                {
+                    isBackward = !isBackward;
+                }
+                idx = isBackward ? i - 1 : i + 1;
+            }
         }
         else
         {
